The writer can only produce its output at a file path that it opens itself, so a document cannot be built in memory or placed after data that is already in an open stream. Callers should be able to hand over their own stream and choose whether it stays open once the writer is disposed. Writing should begin at the stream's current position, and the cross-reference offsets must count from there so the embedded document is valid by itself. A stream that cannot be written or cannot seek should be refused at once. Writing to a path must behave as it does today.

The only way to get a writer is through a path: the constructor opens a FileStream with FileMode.Create and keeps it in the stream field. Everything after that works against a plain Stream, so the restriction sits in construction and not in the serialization. Anyone who wants the bytes in memory has to go through a temporary file. Anyone who wants the document behind existing content in an open file has to take the same detour and copy the bytes over, because FileMode.Create starts that file afresh.

Accepting a stream is not enough by itself, because two places assume that the document starts at byte zero. The object offsets are taken as stream.Position, and so is xrefPosition. For a freshly created file the absolute position and the distance from the start of the document are the same number. For a stream handed over in the middle they are not, and the table would then point past its objects as soon as the document is read separately.

Take a MemoryStream that already holds 100 bytes, and suppose the first object begins 15 bytes into the document. The present expression would record 115, while subtracting the starting position records 15. If the xref keyword falls 400 bytes into the document, the present expression gives 500 and the new one gives 400. With a path, startPosition is never assigned and stays 0, so an object at 15 is still recorded as 15 and the table at 400 is still recorded as 400.

I read the starting position in the constructor and not when writing begins. That gives the writer one fixed origin, and the path case keeps an origin of zero however the writer is used afterwards. The price is that a caller who adds a prefix has to do so before constructing the writer. The doc comment says that writing starts at the position the stream has at that moment, which should be enough guidance.

The alternative would be to count the bytes written, which would also allow streams that cannot seek, such as a network response. It would mean routing every write through a counter, including data that writes itself to the stream directly, and that is a lot of disturbance for this need. A caller in that situation can write to a MemoryStream and copy it out. Since Position is needed for every offset, I check CanSeek up front together with CanWrite and throw an ArgumentException. Otherwise an unseekable stream would fail with a NotSupportedException when the constructor reads Position, and a read-only one would fail only at the first write. A null stream gets an ArgumentNullException.

Ownership is the other half. Dispose currently disposes whatever is in the stream field, which is right for a file the writer opened but would close a MemoryStream the caller may still want to read or append to. I make the choice an explicit leaveOpen argument, the same convention StreamWriter and BinaryWriter use, and give it no default so each caller has to decide. The path constructor leaves the field false, so its file is still closed. Dispose does not flush a stream it leaves open, so it still has to be checked that the writing method flushes at its end.

I keep the path constructor as it is and do not chain it to the new one. Chaining would save three initializers, but a path that opens as something unseekable would then fail in the constructor with a new exception type, and the FileStream just opened would be left undisposed. One limit belongs in the doc comment: the new constructor does not truncate, so if the caller's stream holds longer old content, the tail remains after the document. Cutting it off is the caller's decision.

Tests should write the same document once to an empty MemoryStream and once behind a 100-byte prefix, and check that the bytes after the prefix equal the first output and that the prefix is untouched. They should also check that the stream is still usable after Dispose with leaveOpen true and closed with it false, and that a read-only stream is refused on construction. A path-based case should confirm that the offsets and the closing of the file are as before.

@@ -32,6 +32,17 @@
 		private readonly Stream stream;
 
 		/// <summary>
+		/// Position of the document's first byte in the stream. Offsets in the file are counted
+		/// from here; it is 0 for a file opened by path.
+		/// </summary>
+		private readonly long startPosition;
+
+		/// <summary>
+		/// True when the stream belongs to the caller and must survive Dispose.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
 		/// Starts at 1 because entry 0 of the cross-reference table is the free-list head written
 		/// with generation 65535.
 		/// </summary>
@@ -44,6 +55,30 @@
 		/// belongs to object n, as numbers are handed out in the same order.
 		/// </summary>
 		private readonly List<ObjectReference> references;
+
+		/// <summary>
+		/// Writes into a stream supplied by the caller, starting at the position it has now. Bytes
+		/// before that position are kept, and the stream is not truncated after the document.
+		/// </summary>
+		/// <param name="output">A writable stream that can seek, since offsets are read from its position.</param>
+		/// <param name="leaveOpen">True to keep the stream open when this writer is disposed.</param>
+		public ModuleWriter(Stream output, bool leaveOpen)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException(nameof(output));
+			}
+			if (!output.CanWrite || !output.CanSeek)
+			{
+				throw new ArgumentException("The stream must be writable and seekable.", nameof(output));
+			}
+			nextObjectNumber = 1;
+			stream = output;
+			startPosition = output.Position;
+			this.leaveOpen = leaveOpen;
+			objectNumbers = new Dictionary<ObjectReference, int>();
+			references = new List<ObjectReference>();
+		}
 
 		public ModuleWriter(string path)
 		{
@@ -91,7 +126,7 @@
 			{
 				// The offset is taken before the "N 0 obj" line, which is where the xref entry
 				// must point.
-				offsets.Add(stream.Position);
+				offsets.Add(stream.Position - startPosition);
 				Encoding encoding = Encoding.ASCII;
 				value = objectNumbers[item];
 				byte[] objectHeader = encoding.GetBytes(value.ToString() + " 0 obj\n");
@@ -100,7 +135,7 @@
 				item.GetTarget().Write(this);
 				stream.Write(objectEnd, 0, objectEnd.Length);
 			}
-			xrefPosition = stream.Position;
+			xrefPosition = stream.Position - startPosition;
 			Encoding xrefEncoding = Encoding.ASCII;
 			string text = "xref\n0 ";
 			// The count includes entry 0, so three objects give "xref\n0 4".
@@ -238,7 +273,7 @@
 		public void Dispose()
 		{
 			Stream output = stream;
-			if (output != null)
+			if (output != null && !leaveOpen)
 			{
 				output.Dispose();
 			}
